The numeric columns of the car table (HP_1 to HP_3 and Power_1 to Power_3) are read with the culture of whatever machine runs the game. A value written with a decimal point can come out ten times too large or as 0 when the player's system uses a comma for decimals. Car health and power would then differ from player to player with no error. Every machine should read the same numbers from the same table. Fields that are not numbers should still give 0, and plain whole numbers must still read as they do today.

Serialize splits each row on "%^%" and fills the six numeric fields with float.TryParse(values[n], out template.X). That overload takes no format provider, so it uses the current culture of the process. It also uses the default styles, Float together with AllowThousands. The table is one text asset shipped with the game, probably written once with "." as the decimal separator. How it is read should not depend on the locale of the player's machine.

Take a row whose HP_1 field is "1.5". Today, under en-US, this gives 1.5. Under de-DE, "." is the group separator and AllowThousands is on, so "1.5" is accepted as 15. The car silently gets ten times the intended value. Under fr-FR the group separator is a non-breaking space and "." means nothing, so the parse fails and HP_1 is 0. Power values go the same way. GetCarTemplatePower in the game manager returns these fields directly, so the wrong number reaches gameplay with no exception and no log.

Whole numbers are not affected. The existing check that row "0002" has HP_1 equal to 150 passes in every culture, both now and after the fix, because "150" has no separator. That explains why the problem can go unnoticed until the table holds a fractional value and someone plays on a comma-decimal system.

The fix is to parse these fields with CultureInfo.InvariantCulture. I keep the styles the one-argument overload already uses, NumberStyles.Float combined with NumberStyles.AllowThousands, so that only the culture changes. With the invariant culture, "1.5" is 1.5 everywhere. "1,000" is still 1000, as it is today under en-US. A field like "abc" still fails and leaves 0. I considered dropping AllowThousands so that "1,5" could never turn into 15. But that would make "1,000" read as 0 on machines where it reads 1000 today, which is a second change in behaviour this task does not ask for.

Rather than writing the styles and culture six times, I put them in one small protected static helper, ParseFloat. It takes the field text and returns the value, or 0 when the text is not a number. This also keeps the six assignment lines short and uniform. They change from out-parameter calls on the fields to plain assignments of the helper's result. The stored value is the same in both forms. TryParse already writes 0 to its out argument on failure, and the helper returns 0 in that case as well. Whitespace handling is unchanged because Float includes leading and trailing white space. A stray "\r" at the end of a field is trimmed in both the old and new forms.

Another option is to set CultureInfo.CurrentCulture to the invariant culture around the loop in Serialize. That changes process-wide state from inside a lookup that runs lazily on the first Tem. It could affect other code on the same thread if anything here threw partway, and the thrown-partway case is exactly what the comment on sInitialized already describes. Passing the culture per call is local and has no side effects.

The import of System.Globalization is needed for NumberStyles and CultureInfo. The comments need to follow the change. The file header describes how Serialize works, so it gets a sentence saying numbers are read in the invariant culture. The comment above the field assignments in the loop says a non-numeric field leaves 0. That stays true, but it should also say how numbers are read, so the next person editing the table knows "." is the decimal point on every machine.

Some things stay as they are. The row and field separators, the ten-field minimum, the exception from Add on a repeated key, and the flag being set before parsing are all untouched. So are the key joining in Tem and its null result. HostTemplate still gets the same instance from CarTemplate.Tem(values[1]), because only the float conversion changes. The string fields key, PrefabsName, accelerateEffect and driveEffect are copied exactly as before.

A test should pin down culture independence. It would set CultureInfo.CurrentCulture to de-DE and then to fr-FR on the test thread, give SetSerializeCsv a small table whose HP and Power fields include values like "1.5" and "0.25", and check that Tem returns 1.5 and 0.25 in both cultures. It should restore the original culture afterwards. The same test can cover "1,000" reading as 1000 and a non-numeric field reading as 0, so that the kept AllowThousands behaviour and the zero fallback are fixed in place. The existing check of 150 for "0002" needs no change.

@@ -1,9 +1,11 @@
 /*
  * Holds the car body table. SetSerializeCsv stores the raw text and marks it unparsed. Serialize
- * builds the key-to-row dictionary on the first Tem after that, and Tem reads from it.
+ * builds the key-to-row dictionary on the first Tem after that, and Tem reads from it. Numeric
+ * fields are read in the invariant culture, so the table gives the same values on every machine.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Car bodies: prefab, effects, HP and Power per tier. Parsed lazily like WeaponTemplate.
@@ -46,22 +48,39 @@
         {
             string[] values = lines[i].Split(new[] { "%^%" }, StringSplitOptions.None);
             CarTemplate template = new CarTemplate();
-            // Each row needs at least ten fields. A field that is not a number leaves its value at
-            // 0.
+            // Each row needs at least ten fields. Numeric fields are read with the invariant
+            // culture, so "1.5" is one and a half whatever the machine's locale; a field that is
+            // not a number leaves its value at 0.
             template.key = values[0];
             template.PrefabsName = values[1];
             template.accelerateEffect = values[2];
             template.driveEffect = values[3];
-            float.TryParse(values[4], out template.HP_1);
-            float.TryParse(values[5], out template.HP_2);
-            float.TryParse(values[6], out template.HP_3);
-            float.TryParse(values[7], out template.Power_1);
-            float.TryParse(values[8], out template.Power_2);
-            float.TryParse(values[9], out template.Power_3);
+            template.HP_1 = ParseFloat(values[4]);
+            template.HP_2 = ParseFloat(values[5]);
+            template.HP_3 = ParseFloat(values[6]);
+            template.Power_1 = ParseFloat(values[7]);
+            template.Power_2 = ParseFloat(values[8]);
+            template.Power_3 = ParseFloat(values[9]);
 
             // A key repeated in the table makes Add throw.
             msData.Add(template.key, template);
         }
+    }
+
+    /// <summary>
+    /// Reads one numeric field of the table. The styles match float.TryParse(string), but the
+    /// culture is fixed to the invariant one, so "." is always the decimal point and "," always
+    /// groups thousands, whatever culture the game runs under. Text that is not a number gives 0.
+    /// </summary>
+    protected static float ParseFloat(string text)
+    {
+        float value;
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return 0f;
     }
 
     /// <summary>
